A text display that keeps a message list shows every message posted to it until each one has faded. If messages arrive faster than they fade, the block of text keeps growing and runs over whatever sits next to it. The only remedy today is a shorter fade, which also hurts readability when traffic is light.

Let each such display have an optional limit, set in the inspector, on how many messages it holds. When a new message would exceed it, the oldest ones disappear at once, whichever build direction is used. Displays with no limit set must behave as they do now.

Both text-only Message overloads build a Message and put it into thisDisplay.messages through a switch on buildDirection. Up calls Add, Down calls Insert at index 0, and anything else logs an error. Neither branch looks at how many messages the list already has. The overload then redraws through UpdateDisplay and starts FadeMessage, so unless ClearMessages is called, the number of messages on screen depends only on how fast they are posted compared with fadeDelay and fadeSpeed. Those two fields are the only settings near this behaviour, and they control time, not quantity.

That makes a burst awkward to handle. With a delay of 4 and a fade of 1, a display that gets one message per second settles at about five entries, but twenty messages posted in the same second put twenty entries on screen together. Shortening the delay makes the burst clear sooner but does not lower its peak, and it makes a lone message harder to read. A limit on the count addresses the peak directly, and it belongs on MessageDisplay beside the timing fields because each display has its own amount of room.

I add a public int, maxMessages, with 0 meaning no limit. Zero is the safe default: a display that never sets the field computes no overflow and keeps everything, as it does today. I treat negative values the same way, because the check is simply whether the field is greater than zero. A limit only makes sense for displays that use the message list, so the comment on the field says pooled displays ignore it; they already have poolSize for their own capacity.

The delicate part is which end of the list is oldest. Up appends, so the oldest entry is at index 0. Down inserts at the front, so the oldest is last. The choice of end therefore follows exactly the same branch as the insertion. I could leave both switches alone and call a separate trimming routine after each, but that routine would need a third switch on buildDirection that has to agree with the other two. Moving the insertion into one private AddMessage, used by both overloads, keeps adding and discarding in the same case, and the coloured and default-colour forms cannot drift apart. The error text for a bad direction stays word for word, and in that case nothing is added or discarded.

Take a limit of 3 and direction Up, with A, B and C in the list, and post D. Today the list becomes A, B, C, D. With the new code the overflow is 3 + 1 - 3, which is 1, so one entry is removed from index 0 and the list becomes B, C, D. With Down the same history is stored as C, B, A. Today posting D gives D, C, B, A; now one entry is removed starting at index 2, which is A, and the insert gives D, C, B. With the limit at 0, both directions give the same four-entry lists as before.

I compute the overflow as a count instead of removing a single entry, because someone may lower the limit in the inspector during play. With five messages held and the limit changed to 2, the next post has an overflow of 4 and leaves the newest old message plus the new one. The overflow can never exceed the current count, since the limit is at least 1 whenever it applies, so both RemoveRange calls stay in bounds. On an empty list the overflow is 0 and the call does nothing.

A discarded message still has a FadeMessage coroutine running. That is harmless: when it ends, DeleteThisMessage calls Remove, which does nothing for an entry that is no longer in the list, and then redraws. The coroutine probably also redraws while it fades, which is some wasted work, but I prefer to leave the fade timing alone here. The dropped message vanishes without fading, which is the point of a hard limit. The count is of messages, not lines, so a text with its own line breaks still counts once.

Tests should pin down the contents and order of the list for both directions at one below the limit, at the limit and with the limit lowered between posts. They should also check that 0 keeps everything, that a limit of 1 shows only the newest message, that both overloads obey the same limit, and that a discarded message's fade finishing later removes none of the survivors.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public float fadeDelay;
 	public float fadeSpeed;
+	/// <summary>
+	/// Most messages the display holds at once; a new message past this drops the oldest without
+	/// waiting for its fade. 0 or less means no limit. Pooled displays ignore it and use poolSize.
+	/// </summary>
+	public int maxMessages = 0;
 	public bool dropShadow = true;
 	public Vector3 dropShadowOffset = new Vector3 (1, -1, 2);
 	public bool clip;
@@ -263,17 +268,7 @@
 		thisMessage.text = message;
 		thisMessage.color = thisDisplay.defaultColor;
 
-		switch (thisDisplay.buildDirection) {
-			// UpdateDisplay joins the list in stored order, so Up shows the newest message last
-			// and Down shows it first.
-			case BuildDirection.Up: thisDisplay.messages.Add(thisMessage);
-				break;
-			case BuildDirection.Down: thisDisplay.messages.Insert(0, thisMessage);
-				break;
-			default: 
-				Debug.LogError ("Build Direction is Incorrect!\nBuild Direction needs to be either 'up' or 'down'!");
-				break;
-		}
+		AddMessage (thisDisplay, thisMessage);
 		
 		UpdateDisplay (thisDisplay);
         StartCoroutine (FadeMessage (thisDisplay, thisMessage));
@@ -293,15 +288,7 @@
 		thisMessage.text = message;
 		thisMessage.color = color;
 		
-		switch (thisDisplay.buildDirection) {
-			case BuildDirection.Up: thisDisplay.messages.Add(thisMessage);
-				break;
-			case BuildDirection.Down: thisDisplay.messages.Insert(0, thisMessage);
-				break;
-			default: 
-				Debug.LogError ("Build Direction is Incorrect!\nBuild Direction needs to be either 'up' or 'down'!");
-				break;
-		}
+		AddMessage (thisDisplay, thisMessage);
 		
 		
         UpdateDisplay (thisDisplay);
@@ -454,6 +441,33 @@
 		
 		UpdateDisplay(thisDisplay);
 
+	}
+	
+	/// <summary>
+	/// Stores a new message at the end given by buildDirection, first dropping as many of the
+	/// oldest messages from the other end as maxMessages requires.
+	/// </summary>
+	void AddMessage (MessageDisplay thisDisplay, Message thisMessage) {
+		
+		int overflow = 0;
+		
+		if (thisDisplay.maxMessages > 0) {
+			overflow = Mathf.Max (0, thisDisplay.messages.Count + 1 - thisDisplay.maxMessages);
+		}
+		
+		switch (thisDisplay.buildDirection) {
+			// UpdateDisplay joins the list in stored order, so Up shows the newest message last
+			// and Down shows it first.
+			case BuildDirection.Up: thisDisplay.messages.RemoveRange(0, overflow);
+				thisDisplay.messages.Add(thisMessage);
+				break;
+			case BuildDirection.Down: thisDisplay.messages.RemoveRange(thisDisplay.messages.Count - overflow, overflow);
+				thisDisplay.messages.Insert(0, thisMessage);
+				break;
+			default: 
+				Debug.LogError ("Build Direction is Incorrect!\nBuild Direction needs to be either 'up' or 'down'!");
+				break;
+		}
 	}
 	
 	/// <summary>
